Asking the non-uniquely named collection for an unused name never returns when the format has no number placeholder and the plain name is already taken. The uniquely named collection accepts such formats, but still hangs when the braces are escaped. Both should continue with numbered names instead, and reject a null format as a null argument.

Callers that need several names before adding any item also get the same name on every call. Both collections should offer `GetUniqueNames(format, count)`, returning that many distinct unused names at once and rejecting a negative count. Names that `GetUniqueName` returns successfully today must not change.

Both named collections carry their own copy of the same search. It formats the pattern with an empty string, returns that if nothing has the name, then counts up from 2 until a lookup comes back null. The two copies differ in one respect: the uniquely named one first appends a placeholder when the format does not contain "{0", and the other simply trusts the caller.

That trust is a real hazard. In the non-uniquely named collection, take the format "Handler" with an item called "Handler" already stored. The first candidate is "Handler", which is taken. The loop then formats "Handler" with 2, 3, 4 and so on, and every candidate is again "Handler". The lookup never returns null and the method never returns. With the new lines the first candidate is still "Handler", and the next is "Handler2".

The sibling's textual test is better but not tight. A format of "{{0}}" contains the characters "{0", so nothing is appended, yet the doubled braces are an escape and the result is always the literal "{0}". If that name is taken, this copy spins as well. So I don't want to copy the Contains test across. I want a test of what the format actually does: if formatting it with the first number gives the same text as formatting it with nothing, the number isn't showing up, and a placeholder has to be added at the end. For "{{0}}" that gives "{0}" and then "{0}2".

The second gap is that the search only knows about items already in the collection. With "<>T" present and "<>T2" free, two successive calls with "<>T{0}" both answer "<>T2" unless the caller adds the first item in between. A caller that must know several names before building the declarations has to add early or invent its own numbering, and own numbering is exactly what this method is there to avoid.

I considered having the collection remember names it has handed out. That would change what GetUniqueName returns today: a name asked for and then abandoned would be skipped forever, and a number freed by a removal or a rename would need tracking too. An explicit batch request keeps the collection stateless. GetUniqueNames returns names that are free and distinct among themselves, and promises nothing about later calls, which I state in its documentation.

With a batch method on each class, the search would exist four times, so it belongs in one place. Both classes derive from PositionedDeclarationCollection, and a static helper there can take the lookup as a delegate. I prefer that to an abstract member on the base, because there are probably other direct subclasses with no index by name, and an abstract member would force each of them to implement something they don't need. The base constructor and GetCollectionFactory keep their signatures, so existing subclasses are unaffected.

The helper is private protected, so it adds nothing to the public surface. GetUniqueName becomes a request for one name, taking the first element of the result. The order of candidates is the same as before: the bare name, then 2, then 3. Each class supplies a small IsNameUsed built on the lookup it already has, GetOneByName in one and GetByName in the other, and both of those treat a null Implementation as holding no items.

When the placeholder check runs matters. If I formatted the first number up front, a format whose number specifier is invalid would throw even when the bare name is free, whereas today it returns the bare name without ever formatting a number. Writing the candidates as an iterator solves this: the bare name is yielded first, and the check runs only if a further candidate is requested. The helper must therefore stop as soon as it has enough names, not ask for one more and then notice.

Distinctness within a batch isn't automatic. A custom number format such as "{0:0,}" scales by a thousand, so 2 and 3 both render as "0". I keep a set of names already found and skip repeats. The set uses ordinal comparison, since the collections are documented as case sensitive, and "Item" and "item" are then different names there as well.

Taking a full batch example, suppose "<>T" and "<>T3" are present and three names are wanted for "<>T{0}". The bare name is taken, 2 is free, 3 is taken, 4 and 5 are free, so the answer is "<>T2", "<>T4" and "<>T5". Its first element is what GetUniqueName gives for the same format. The result is a filled list and not a lazy sequence, so adding items while walking through it cannot shift the remaining names.

A few argument cases need settling. A negative count raises ArgumentOutOfRangeException, and a count of zero returns an empty list without looking at the format. A null format today fails differently in the two classes: string.Format raises ArgumentNullException in one, while the other dereferences it in the Contains call and raises NullReferenceException. Going through the shared code, both raise ArgumentNullException, which is the only change in exception type I expect for a bad argument.

One odd case stays open. A custom format that prints a constant for every number but nothing for the empty string, such as a quoted literal inside the specifier, passes the check and can still run out of distinct names. Catching it would mean comparing further numbers, and that would misjudge scaling formats, which do move on eventually. I leave it alone because no sensible naming pattern looks like that.

The documentation needs to follow. The format parameter is described as one that must contain a placeholder, which will no longer hold for either class, so I soften it and also close the broken quotation around the placeholder. The non-uniquely named class gains the remark its sibling already has about the placeholder being added, and both say that the returned name is not reserved.

Tests should pin down the plain format with its name taken in both collections, the escaped braces, and "{0:D3}" going from the bare name to "002". For batches they should cover a gap in the numbering, agreement of the first element with GetUniqueName, a format where neighbouring numbers render alike, and counts of zero and minus one. An invalid number specifier with a free bare name deserves a case too, since it guards the lazy order of evaluation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PostSharp.Sdk.Collections;
 
 namespace PostSharp.Sdk.CodeModel.Collections;
@@ -36,6 +37,11 @@
 		public IEnumerable<T> GetByEmitOrder() => GetOrderedValues(0);
 	}
 
+	/// <summary>
+	/// Numbering of generated names starts at 2, because the unnumbered name counts as the first.
+	/// </summary>
+	private const int FirstNameNumber = 2;
+
 	private static readonly PositionedDeclarationCollectionImplFactory factory = new();
 
 	private class PositionedDeclarationCollectionImplFactory : IndexedCollectionFactory<T>
@@ -47,6 +53,44 @@
 		: base(parent, role) { }
 
 	internal override ICollectionFactory<T> GetCollectionFactory() => factory;
+
+	/// <summary>
+	/// Finds the first names following a given format that are not used yet.
+	/// </summary>
+	/// <param name="format">Name format, as described in <see cref="GetCandidateNames"/>.</param>
+	/// <param name="count">Number of names to find.</param>
+	/// <param name="isNameUsed">Tells whether an item of the collection already has the given name.</param>
+	/// <returns>Exactly <paramref name="count"/> names, all different from one another, in the order
+	/// in which they were tried.</returns>
+	private protected static IReadOnlyList<string> FindUnusedNames(string format, int count, Func<string, bool> isNameUsed)
+	{
+		if (count < 0)
+			throw new ArgumentOutOfRangeException(nameof(count));
+
+		var names = new List<string>(count);
+
+		if (count == 0)
+			return names;
+
+		// Names are case sensitive in these collections, so they are compared ordinally here too.
+		var foundNames = new HashSet<string>(StringComparer.Ordinal);
+
+		foreach (var candidate in GetCandidateNames(format))
+		{
+			// Different numbers can give the same text, for instance with "{0:0,}", so a candidate
+			// may repeat a name that was already found.
+			if (isNameUsed(candidate) || !foundNames.Add(candidate))
+				continue;
+
+			names.Add(candidate);
+
+			// Stop here rather than on the next candidate, which may not be formattable.
+			if (names.Count == count)
+				break;
+		}
+
+		return names;
+	}
 
 	/// <summary>
 	/// Gets all items in the collection ordered by emit time (<see cref="NamedPositionedMetadataDeclaration.Position"/>).
@@ -58,6 +102,32 @@
 		var impl = (PositionedDeclarationCollectionImpl)Implementation;
 
 		return impl == null ? EmptyCollection<T>.GetInstance() : impl.GetByEmitOrder();
+	}
+
+	private static string FormatName(string format, object number) =>
+		string.Format(CultureInfo.InvariantCulture, format, number);
+
+	/// <summary>
+	/// Enumerates without end the names that follow a given format: first the bare name, then the
+	/// numbered ones. "&lt;&gt;T{0}" yields "&lt;&gt;T", then "&lt;&gt;T2", "&lt;&gt;T3".
+	/// </summary>
+	/// <param name="format">Name format. A placeholder is added in the end if the format does not
+	/// show the number.</param>
+	private static IEnumerable<string> GetCandidateNames(string format)
+	{
+		// The placeholder is replaced by the empty string first, so the bare name wins when free.
+		var bareName = FormatName(format, "");
+
+		yield return bareName;
+
+		// The formatted results are compared, rather than searching the format for "{0", so that
+		// escaped braces such as "{{0}}" are not taken for a placeholder. Without a placeholder,
+		// every candidate would equal the bare name.
+		if (FormatName(format, FirstNameNumber) == bareName)
+			format += "{0}";
+
+		for (var i = FirstNameNumber; ; i++)
+			yield return FormatName(format, i);
 	}
 }
 
@@ -145,34 +215,33 @@
 	/// <summary>
 	/// Gets a name that is not used in the collection.
 	/// </summary>
-	/// <param name="format">Name format. This parameter must contain one placeholder &quot;{0} that will be
+	/// <param name="format">Name format. This parameter should contain one placeholder &quot;{0}&quot; that will be
 	/// replaced by an integer number. For instance if we are looking for the name of a delegate declaration in
 	/// the module <b>m</b>, we would give the value &quot;&lt;&gt;T{0}.&lt;&gt;Delegate&quot;, as it is the
 	/// naming convention in C#.</param>
 	/// <returns>A name that does not already exist in this collection, following the format described above.</returns>
-	public string GetUniqueName(string format)
-	{
-		// The empty string is tried first, so the bare name wins when free. Format must contain
-		// {0}, or every candidate equals this one.
-		var name = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, "");
-
-		if (GetOneByName(name) == null)
-			return name;
-
-		// Numbering starts at 2, because the unnumbered name counts as the first. "<>T{0}" yields
-		// "<>T", then "<>T2", "<>T3".
-		var i = 2;
-
-		while (true)
-		{
-			name = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, i);
-
-			if (GetOneByName(name) == null)
-				return name;
-
-			i++;
-		}
-	}
+	/// <remarks>
+	/// <para>If <paramref name="format"/> does not contain a placeholder (&quot;{0}&quot;), this placeholder
+	/// will be automatically added in the end of the format string.</para>
+	/// <para>The name is not reserved: the same name is returned again until an item having this name is added.
+	/// Use <see cref="GetUniqueNames"/> to get several names at once.</para>
+	/// </remarks>
+	public string GetUniqueName(string format) => FindUnusedNames(format, 1, IsNameUsed)[0];
+
+	/// <summary>
+	/// Gets several names that are not used in the collection and are different from one another.
+	/// </summary>
+	/// <param name="format">Name format, with the same meaning as in <see cref="GetUniqueName"/>.</param>
+	/// <param name="count">Number of names to get. It cannot be negative.</param>
+	/// <returns>A list of <paramref name="count"/> names that do not already exist in this collection. The first
+	/// one is the name that <see cref="GetUniqueName"/> returns for the same format.</returns>
+	/// <remarks>
+	/// The names are determined before this method returns, so items can be added to the collection while
+	/// the list is being enumerated. The names are not reserved for later calls.
+	/// </remarks>
+	public IReadOnlyList<string> GetUniqueNames(string format, int count) => FindUnusedNames(format, count, IsNameUsed);
+
+	private bool IsNameUsed(string name) => GetOneByName(name) != null;
 
 	/// <summary>
 	/// Unlike the lookups, this does not tolerate a null Implementation.
@@ -229,41 +298,33 @@
 	/// <summary>
 	/// Gets a name that is not used in the collection.
 	/// </summary>
-	/// <param name="format">Name format. This parameter must contain one placeholder &quot;{0} that will be
+	/// <param name="format">Name format. This parameter should contain one placeholder &quot;{0}&quot; that will be
 	/// replaced by an integer number. For instance if we are looking for the name of a delegate declaration in
 	/// the namespace <b>n</b>, we would give the value &quot;Delegate&quot;, as it is the
 	/// naming convention in C# for delegates nested in namespaces.</param>
 	/// <returns>A name that does not already exist in this collection, following the format described above.</returns>
 	/// <remarks>
-	/// If <paramref name="format"/> does not contain a placeholder (&quot;{0}&quot;), this placeholder
-	/// will be automatically added in the end of the format string.
+	/// <para>If <paramref name="format"/> does not contain a placeholder (&quot;{0}&quot;), this placeholder
+	/// will be automatically added in the end of the format string.</para>
+	/// <para>The name is not reserved: the same name is returned again until an item having this name is added.
+	/// Use <see cref="GetUniqueNames"/> to get several names at once.</para>
 	/// </remarks>
-	public string GetUniqueName(string format)
-	{
-		// The test looks for "{0" rather than "{0}" so that a placeholder with a format, such as
-		// "{0:D3}", is kept. "Delegate" becomes "Delegate{0}", yielding "Delegate", then
-		// "Delegate2".
-		if (!format.Contains("{0"))
-			format += "{0}";
-
-		var name = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, "");
-
-		if (GetByName(name) == null)
-			return name;
-
-		// Numbering starts at 2, because the unnumbered name counts as the first.
-		var i = 2;
-
-		while (true)
-		{
-			name = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, i);
-
-			if (GetByName(name) == null)
-				return name;
-
-			i++;
-		}
-	}
+	public string GetUniqueName(string format) => FindUnusedNames(format, 1, IsNameUsed)[0];
+
+	/// <summary>
+	/// Gets several names that are not used in the collection and are different from one another.
+	/// </summary>
+	/// <param name="format">Name format, with the same meaning as in <see cref="GetUniqueName"/>.</param>
+	/// <param name="count">Number of names to get. It cannot be negative.</param>
+	/// <returns>A list of <paramref name="count"/> names that do not already exist in this collection. The first
+	/// one is the name that <see cref="GetUniqueName"/> returns for the same format.</returns>
+	/// <remarks>
+	/// The names are determined before this method returns, so items can be added to the collection while
+	/// the list is being enumerated. The names are not reserved for later calls.
+	/// </remarks>
+	public IReadOnlyList<string> GetUniqueNames(string format, int count) => FindUnusedNames(format, count, IsNameUsed);
+
+	private bool IsNameUsed(string name) => GetByName(name) != null;
 
     /// <summary>
     /// Finds an item given its certainly-unique name.
